The Time Out decorator always counts down using scaled frame time. When the game is paused with a time scale of 0, the timer never runs out. In slow motion it runs out late in real terms. Some timeouts, such as menu or pause-screen waits and real-time limits, need to count wall-clock frame time instead. Please make the time source selectable per node. Existing nodes and saved graphs must keep today's scaled behaviour by default.

Today every tick in OnExecute that has a decorated connection does `TimeRemaining -= Time.deltaTime;` and then either returns the timeout status or runs the child. `Time.deltaTime` is scaled by `Time.timeScale`, so the countdown follows game time. That is right for most gameplay timeouts. It is wrong whenever the graph has to keep ticking while the game clock is stopped or slowed. With `Time.timeScale` at 0, `Time.deltaTime` is 0 on every tick, so `TimeRemaining` stays at `TimerLength` forever. The child keeps running and the decorator never returns its timeout status. At a time scale of 0.5 and 60 frames per second, a `TimerLength` of 5 takes about 600 ticks instead of the 300 the existing comment mentions. The node has no way to opt out of this, because the delta source is hard-wired.

I want a per-node choice between scaled and unscaled time. For unscaled time I use `Time.unscaledDeltaTime`, from the same `UnityEngine.Time` the file already uses, so no new import is needed. I model the choice as a small nested enum rather than a bool. That matches how `TimeOutReturnStatus` is already exposed and lets the inspector show readable names. The scaled member comes first, so its underlying value is 0. Serialized graphs and object initialisers that never set the field therefore keep exactly today's behaviour. This matters because several callers build the node in code and set only `TimerLength`, `TimeOutStatus`, `TimeRemainingOutput` and `decoratedNode`. The delta is picked with a switch whose `default` falls back to scaled time, in the same shape as the existing timeout-status switch.

Examples at 60 frames per second with `TimerLength` 5 show the difference. In the default mode nothing changes: about 300 ticks at a time scale of 1, and no timeout at a time scale of 0. In the unscaled mode, each tick subtracts roughly 0.0167 regardless of the time scale. The node therefore times out after about 300 ticks even while the game is paused. The zero clamp, the `ResetConnection` call and the returned status all stay as they are. Only the amount subtracted per tick differs, and it is still written through the `TimeRemaining` property, so the blackboard output keeps mirroring it.

One caveat is that `Time.unscaledDeltaTime` can spike after a long hitch or when the application regains focus, so an unscaled timer may expire abruptly then. That is the nature of wall-clock time and acceptable for this option. The comment about 300 ticks is only true at a time scale of 1, or in unscaled mode, so I rewrite it to say so.

A test should check that a node built without the new option still does not count down when the time scale is 0. It should also check that the unscaled option does count down and returns the configured timeout status. Whether the test harness lets a test set `Time.timeScale` still has to be checked.

@@ -21,6 +21,17 @@
 
         public BBFloat TimerLength = new BBFloat { value = 5 };
         public TimeOutReturnStatus TimeOutStatus;
+
+        public enum TimerTimeSource {
+            Scaled,
+            Unscaled
+        }
+
+        /// <summary>
+        /// Scaled follows Time.timeScale, so the timer stops while the game is paused. Unscaled keeps
+        /// counting real frame time regardless of the time scale.
+        /// </summary>
+        public TimerTimeSource TimeSource;
 
         [BlackboardOnly]
         public BBFloat TimeRemainingOutput;
@@ -52,8 +63,21 @@
                 return Status.Resting;
             }
 
-            // With TimerLength 5 at 60 frames per second, about 300 ticks pass before the timeout.
-            TimeRemaining -= Time.deltaTime;
+            float deltaTime;
+            switch (TimeSource) {
+                case TimerTimeSource.Unscaled:
+                    deltaTime = Time.unscaledDeltaTime;
+                    break;
+
+                case TimerTimeSource.Scaled:
+                default:
+                    deltaTime = Time.deltaTime;
+                    break;
+            }
+
+            // With TimerLength 5 at 60 frames per second, about 300 ticks pass before the timeout
+            // when the time scale is 1 or the timer is unscaled.
+            TimeRemaining -= deltaTime;
 
             // The timer is clamped at zero, so later ticks keep returning the timeout status until
             // a reset refills it.
